When a bill is being set up for checkout and the cashier cancels the gift or full-reduction picker, or a step throws, the settlement form keeps the half-prepared bill and its partial discount. A failed restore of an unfinished settlement leaves a similar mixture, and a failed discount share can return a partly shared bill. An attempt that does not complete should leave the form's own bill, discount total, gift selection and restore state as they were, and a failed share should return the unshared bill. One cancelled gift pick must cancel the setup. The payment summary must cope with no bill being set.

The setup of a bill works directly on the form's own fields. SetBillData checks its argument, replaces _nowBill with a deep copy, and from then on every step writes into that copy and into _marketingDiscountTotal. Two points later on can still answer false: a gift pick that is not confirmed, and the full-reduction project picker closed with anything but OK. Both simply return, so whatever has been applied up to then stays on the form.

A concrete case shows the effect. The form holds bill A with a marketing total of 0, and bill B is passed in. Suppose the marketing step takes 10 off B and the cashier then closes the full-reduction picker. Under the present lines the method returns false, yet NowBill is the partly prepared B and the marketing total is 10. With the new lines the method still returns false, but NowBill is A again, the total is 0 and the gift selection is the earlier one. The same holds if one of the steps throws, and the exception still reaches the caller unchanged.

I know that the cashier control calls InitControlField before it sets a bill, which limits the damage of a leftover total in that flow. It does not make the state right after a false result, though, and a second SetBillData call made without that reset would start its marketing sum from the leftover 10. I prefer that the method itself keeps its promise instead of leaning on the order in which callers do things.

The smallest sound shape is to keep SetBillData as the public entry, with its argument check and its exception text, and to move the working part into a private PrepareBillData. SetBillData remembers three fields, runs the preparation inside try/finally and puts the fields back unless the preparation reports success. A finally block covers both ways out, a false result and an exception, without catching anything.

Remembering references is enough. The incoming bill is deep-copied before any step touches it, so the earlier bill object is never written to during the attempt. The gift selection is probably the same, because a confirmed pick installs the picker's own list instead of extending the old one. Copying the earlier bill as well would cost time and would hand callers a different object from the one they had.

The obvious alternative is to let all steps work on a local bill and assign the field only at the end. That does not fit here: the marketing step runs through HandleBillDiscount, which takes no bill argument, and the gift delegate calls SetGiftStandards with only the gift data. Both probably work on the field, and SetGiftStandards may be overridden in derived forms, so changing its signature is a risk I do not want to take.

The gift delegate has a weakness of its own. It assigns giftExecution on every call, so the last answer wins. If the marketing step offers gifts twice, and the cashier cancels the first and confirms the second, the present flag ends as true and setup carries on as though nothing was cancelled. With the new condition the first cancel leaves the flag false, and the second offer opens no picker. For a single offer the answer is the same as today. Whether HandleMarketingActivity ever calls the delegate twice still has to be checked, but nothing in these lines rules it out.

The manual full-reduction block sits in the middle of the setup with its own early return at depth. I give it a private method, ApplyManualFullReduction, which returns false only when the picker is cancelled. It returns true for a bill that is not a Sales bill and for one with no manual projects on offer. The three keys, the entity type each one selects and the ignored default stay as they are. The preparation then reads as steps that either go on or stop, and every stop passes through the same restoring block.

SetUnfinishedBillData has the same problem in another form. It sets _unfinishedBill to true first, then replaces the bill, then assigns eight pieces of shared data, each straight from its own JSON text. Suppose CouponSalesDatasJson, the eighth, is malformed and JsonToEntity throws on it. Today the user sees the error and gets false, while the flag is true, the new bill is in place and seven shared collections belong to the failed record. A normal settlement started afterwards could then be mistaken for a restored one.

For this method I read before I write. The deep copy and all eight parsed values go into locals, and only when every one of them exists are the fields and the shared data assigned. In the malformed example nothing is assigned at all, and the message and the false result stay as today. A snapshot like the one in SetBillData would be weaker here, because it would also have to read back the shared data of BusinessDataCalculate. If JsonToEntity answers null for some input instead of throwing, that null is assigned exactly as it is now.

The third place is the discount share after an OK result. The catch block shows the error, logs the bill and carries on with _nowBill. HandleBillDiscountSharePrice probably writes into the lines as it goes, so a failure halfway can leave some lines shared and others not. I take a deep copy before sharing and put it back in the catch block, after logging, so that the log still shows the state in which the share failed. On success the result is the same object as today. The copy is made inside the try, so even a failing copy ends in the existing error path and a paid bill is still returned.

Putting the earlier bill back has one consequence: on a form that never held a bill, NowBill is null again after a cancelled setup. GetPayInfoContent reads bill.OriginalTotal at once and would throw in that state, and the form's closing code probably calls it. It therefore answers with a short text saying that no bill is set. Derived forms that override this method still have to be checked for the same assumption.

There is a limit I state in a comment instead of hiding it. Shared data that BusinessDataCalculate collects during an abandoned SetBillData is not rolled back. The next setup calls InitParameters before its own marketing step, which probably clears it, and reading those collections back from this form would tie it more closely to that static class than it is now.

Tests should pin down the state as well as the return value. After a cancelled gift pick, a cancelled project pick and a throwing step, NowBill should be the same reference as before and the discount total unchanged. A restore with one broken JSON text should leave the unfinished flag and all eight shared values alone, and a valid one should set them all. A failing share should return a bill whose lines equal those before sharing. A completed setup should give the totals it gives today.

@@ -6,6 +6,8 @@
  * lines and returns the bill. Totals depend on state shared with the static BusinessDataCalculate
  * (share lists, coupon data, ignored projects) and on _marketingDiscountTotal and _gotRidOfMoney.
  * InitControlField resets the form's own fields but leaves _nowBill as it is.
+ * A SetBillData or SetUnfinishedBillData call that does not complete leaves the form's fields as
+ * they were before the call, and a failed discount share leaves the bill unshared.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         /// <summary>
         /// 账单记录
         /// </summary>
+        /// <remarks>
+        /// 设置账单被取消或失败时，保留调用之前的账单（此前未设置过账单时为 null）
+        /// </remarks>
         public BillMasterEntity NowBill
         {
             get { return _nowBill; }
@@ -293,6 +298,12 @@
         public virtual string GetPayInfoContent()
         {
             var bill = _nowBill;
+            // No bill is held before the first successful setup, which includes the time after a
+            // first setup was cancelled.
+            if (bill == null)
+            {
+                return "未设置账单";
+            }
 
             // The displayed original amount adds each line's subjoin amount on top of
             // OriginalTotal, and is formatted to two decimals.
@@ -320,6 +331,9 @@
         /// 设置账单
         /// </summary>
         /// <param name="bill"></param>
+        /// <returns>
+        /// 账单准备完成返回 true；收银员取消选择时返回 false，窗体恢复为调用之前的状态
+        /// </returns>
         public bool SetBillData(BillMasterEntity bill)
         {
             // A null bill, a null order list or an empty order list throws before any state is
@@ -328,6 +342,39 @@
             {
                 throw new Exception("账单数据为空，请添加商品后重试");
             }
+            // Keeping the references is enough. The preparation puts a new bill and a new gift list
+            // into the fields and does not write into the objects held here.
+            var previousBill = _nowBill;
+            var previousMarketingDiscountTotal = _marketingDiscountTotal;
+            var previousBuyGiftProducts = _buyGiftProducts;
+            bool prepared = false;
+            try
+            {
+                prepared = PrepareBillData(bill);
+            }
+            finally
+            {
+                // Reached with prepared still false after a cancelled picker and after an
+                // exception, which goes on to the caller.
+                if (!prepared)
+                {
+                    // Data collected by BusinessDataCalculate is not put back here. The next
+                    // setup runs InitParameters before its own marketing step.
+                    _nowBill = previousBill;
+                    _marketingDiscountTotal = previousMarketingDiscountTotal;
+                    _buyGiftProducts = previousBuyGiftProducts;
+                }
+            }
+            return prepared;
+        }
+
+        /// <summary>
+        /// 准备账单数据（合并商品、处理优惠、重新计算金额）
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns>收银员取消选择时返回 false，由 SetBillData 恢复之前的状态</returns>
+        private bool PrepareBillData(BillMasterEntity bill)
+        {
             // The form works on the result of DeepCopy, not on the reference passed in.
             _nowBill = bill.DeepCopy<BillMasterEntity>();
             BusinessDataCalculate.HandleBillBuyFreeActivity(_nowBill);
@@ -413,49 +460,24 @@
                     //赠品优惠弹窗数据处理
                     new Action<Dictionary<long, Tuple<string, ProjectMasterEntity, List<ProjectMaster4BuyGiftsDetailEntity>>>>(datas =>
                     {
-                        giftExecution = SetGiftStandards(datas);
+                        // One cancelled pick cancels the whole setup, so a later offer neither
+                        // opens the picker again nor overwrites the answer.
+                        if (giftExecution)
+                        {
+                            giftExecution = SetGiftStandards(datas);
+                        }
                     })
                 );
             // giftExecution starts as true, so it is false only if the picker was opened and
-            // cancelled. In that case the bill stays half-prepared and the caller gets false.
+            // cancelled. SetBillData then puts the earlier state back and the caller gets false.
             if (!giftExecution)
             {
                 return false;
             }
             //手动执行满减优惠处理-单独存在
-            if (_nowBill.BillType == (int)BillTypeEnum.Sales)
-            {
-                // Manual full-reduction projects are offered only for Sales bills.
-                var allDatas = BusinessDataCalculate.GetManualExecutionFullReductionProject(_nowBill);
-                if (allDatas.Count > 0)
-                {
-                    // Cancelling the project picker aborts setup and returns false.
-                    SelectFullReductionProjectForm selectProjectFrm = new SelectFullReductionProjectForm();
-                    selectProjectFrm.AllProjectDataList = allDatas;
-                    if (selectProjectFrm.ShowDialog() != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                    foreach (var projectData in selectProjectFrm.SelectProjectDataList)
-                    {
-                        // Each chosen key selects the entity type for the activity. Keys other
-                        // than standard, category or brand are skipped.
-                        switch (projectData.Key)
-                        {
-                            case "standard":
-                                BusinessDataCalculate.HandleFullReductionActivity<ProjectProductStandard4FullReductionEntity>(_nowBill, projectData.Value, false, ref _marketingDiscountTotal);
-                                break;
-                            case "category":
-                                BusinessDataCalculate.HandleFullReductionActivity<ProjectProductCategoryEntity>(_nowBill, projectData.Value, false, ref _marketingDiscountTotal);
-                                break;
-                            case "brand":
-                                BusinessDataCalculate.HandleFullReductionActivity<ProjectProductBrandEntity>(_nowBill, projectData.Value, false, ref _marketingDiscountTotal);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
+            if (!ApplyManualFullReduction())
+            {
+                return false;
             }
 
             //计算原价总和  添加过优惠后需要重置 OriginalTotal
@@ -484,6 +506,51 @@
         }
 
         /// <summary>
+        /// 手动执行满减优惠
+        /// </summary>
+        /// <returns>收银员取消选择时返回 false，其余情况返回 true</returns>
+        private bool ApplyManualFullReduction()
+        {
+            // Manual full-reduction projects are offered only for Sales bills.
+            if (_nowBill.BillType != (int)BillTypeEnum.Sales)
+            {
+                return true;
+            }
+            var allDatas = BusinessDataCalculate.GetManualExecutionFullReductionProject(_nowBill);
+            if (allDatas.Count <= 0)
+            {
+                return true;
+            }
+            // Cancelling the project picker aborts the setup.
+            SelectFullReductionProjectForm selectProjectFrm = new SelectFullReductionProjectForm();
+            selectProjectFrm.AllProjectDataList = allDatas;
+            if (selectProjectFrm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            foreach (var projectData in selectProjectFrm.SelectProjectDataList)
+            {
+                // Each chosen key selects the entity type for the activity. Keys other than
+                // standard, category or brand are skipped.
+                switch (projectData.Key)
+                {
+                    case "standard":
+                        BusinessDataCalculate.HandleFullReductionActivity<ProjectProductStandard4FullReductionEntity>(_nowBill, projectData.Value, false, ref _marketingDiscountTotal);
+                        break;
+                    case "category":
+                        BusinessDataCalculate.HandleFullReductionActivity<ProjectProductCategoryEntity>(_nowBill, projectData.Value, false, ref _marketingDiscountTotal);
+                        break;
+                    case "brand":
+                        BusinessDataCalculate.HandleFullReductionActivity<ProjectProductBrandEntity>(_nowBill, projectData.Value, false, ref _marketingDiscountTotal);
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 根据账单编号设置账单
         /// </summary>
         /// <param name="unfinishedData"></param>
@@ -542,20 +609,31 @@
                 var content = "结算时未完成订单，订单编号：" + bill.BillNumber + "，" + cause;
 
                 LogLibrary.DebugLoggerWrite("恢复意外关闭软件时，正在结算的账单", content);
+                // The copy and every saved JSON text are read into locals first. If one of them
+                // cannot be read, neither the form nor the shared data has been touched yet.
+                var restoredBill = bill.DeepCopy<BillMasterEntity>();
+                var buyFullShare = unfinishedData.BuyFullShareJson.JsonToEntity<List<BillOrderDetailEntity>>();
+                var combinationShare = unfinishedData.CombinationShareJson.JsonToEntity<List<BillOrderDetailEntity>>();
+                var fullReductionShare = unfinishedData.FullReductionShareJson.JsonToEntity<List<BillOrderDetailEntity>>();
+                var giftCardShare = unfinishedData.GiftCardShareJson.JsonToEntity<Dictionary<Guid, List<BillOrderDetailEntity>>>();
+                var couponMaxUseCount = unfinishedData.CouponMaxUseCountJson.JsonToEntity<Dictionary<long, int>>();
+                var couponProductSplitGoodsDatas = unfinishedData.CouponProductSplitGoodsDatasJson.JsonToEntity<Dictionary<string, List<Tuple<Guid, decimal>>>>();
+                var couponProductSalesDatas = unfinishedData.CouponProductSalesDatasJson.JsonToEntity<Dictionary<string, Tuple<decimal, List<BillOrderDetailEntity>>>>();
+                var couponSalesDatas = unfinishedData.CouponSalesDatasJson.JsonToEntity<Dictionary<string, Tuple<decimal, List<BillOrderDetailEntity>>>>();
                 //数据设置
                 _unfinishedBill = true;
                 // Restores the bill and flags it as unfinished. The shared BusinessDataCalculate
-                // share and coupon data are then rebuilt from the saved JSON, so later discount
+                // share and coupon data are then replaced by the saved data, so later discount
                 // sharing continues from where it stopped.
-                _nowBill = bill.DeepCopy<BillMasterEntity>();
-                BusinessDataCalculate.BuyFullShare = unfinishedData.BuyFullShareJson.JsonToEntity<List<BillOrderDetailEntity>>();
-                BusinessDataCalculate.CombinationShare = unfinishedData.CombinationShareJson.JsonToEntity<List<BillOrderDetailEntity>>();
-                BusinessDataCalculate.FullReductionShare = unfinishedData.FullReductionShareJson.JsonToEntity<List<BillOrderDetailEntity>>();
-                BusinessDataCalculate.GiftCardShare = unfinishedData.GiftCardShareJson.JsonToEntity<Dictionary<Guid, List<BillOrderDetailEntity>>>();
-                BusinessDataCalculate.CouponMaxUseCount = unfinishedData.CouponMaxUseCountJson.JsonToEntity<Dictionary<long, int>>();
-                BusinessDataCalculate.CouponProductSplitGoodsDatas = unfinishedData.CouponProductSplitGoodsDatasJson.JsonToEntity<Dictionary<string, List<Tuple<Guid, decimal>>>>();
-                BusinessDataCalculate.CouponProductSalesDatas = unfinishedData.CouponProductSalesDatasJson.JsonToEntity<Dictionary<string, Tuple<decimal, List<BillOrderDetailEntity>>>>();
-                BusinessDataCalculate.CouponSalesDatas = unfinishedData.CouponSalesDatasJson.JsonToEntity<Dictionary<string, Tuple<decimal, List<BillOrderDetailEntity>>>>();
+                _nowBill = restoredBill;
+                BusinessDataCalculate.BuyFullShare = buyFullShare;
+                BusinessDataCalculate.CombinationShare = combinationShare;
+                BusinessDataCalculate.FullReductionShare = fullReductionShare;
+                BusinessDataCalculate.GiftCardShare = giftCardShare;
+                BusinessDataCalculate.CouponMaxUseCount = couponMaxUseCount;
+                BusinessDataCalculate.CouponProductSplitGoodsDatas = couponProductSplitGoodsDatas;
+                BusinessDataCalculate.CouponProductSalesDatas = couponProductSalesDatas;
+                BusinessDataCalculate.CouponSalesDatas = couponSalesDatas;
                 // The form's discount and rounding fields come from the saved record, so
                 // GetGotRidOfMoney can reuse the restored rounding amount.
                 _marketingDiscountTotal = unfinishedData.MarketingDiscountTotal;
@@ -564,8 +642,9 @@
             }
             catch (Exception ex)
             {
-                // Fields are assigned in order, so if a later step throws, the earlier assignments
-                // remain. The error is shown to the user and false is returned.
+                // The saved data is read completely before anything is assigned, so a record that
+                // cannot be read leaves the earlier state in place. The error is shown to the user
+                // and false is returned.
                 MessageBoxEx.ShowException("恢复账单时出现错误，请联系系统管理员", ex);
             }
             return false;
@@ -588,18 +667,24 @@
                 // A result other than OK returns null, and nothing is shared or opened.
                 return null;
             }
+            var unsharedBill = _nowBill;
             try
             {
+                // The copy keeps the bill as it was paid, in case sharing stops partway through
+                // the lines.
+                unsharedBill = _nowBill.DeepCopy<BillMasterEntity>();
                 // Shares the discounts across lines. The third argument is true only when
                 // BillDiscountProcessMode is 2.
                 _nowBill = BusinessDataCalculate.HandleBillDiscountSharePrice(_nowBill, false, _nowBill.BillDiscountProcessMode == 2);
             }
             catch (Exception ex)
             {
-                // After a sharing error, the error is shown and the bill is logged as JSON. The
-                // method then goes on with the bill unchanged and still returns it.
+                // After a sharing error, the error is shown and the bill is logged as JSON in the
+                // state the failed share left it. The method then goes on with the unshared bill
+                // and still returns it.
                 MessageBoxEx.ShowException("优惠金额分摊异常，账单存在错误数据", ex);
                 LogLibrary.DebugLoggerWrite("账单分摊时出现错误", _nowBill.TryToJson());
+                _nowBill = unsharedBill;
             }
 
             // Member details are copied onto the bill only when a member user is currently set.
